The global wind starts in a random direction and drifts without limit, so a scene cannot have a characteristic wind. Let designers optionally give the wind a prevailing direction and a limit on how far it strays. Scenes that don't opt in must behave as before.

Today Start picks windAngle uniformly from 0 to 360 degrees, and FixedUpdate adds directionOffset to it on every physics step. That offset stays between about -0.45 and 0.45 degrees, but nothing pulls the sum back or bounds it, so over a long session the wind can end up pointing anywhere. Of the tuning fields, directionChangeSpeed and timeScale only govern how fast the direction noise is traversed, and the others set strength, gusts and noise sampling; none of them says where the wind should come from. A coast with a steady sea breeze cannot be set up.

I want a switch, off by default, with a prevailing angle and a maximum deviation. Lowering directionChangeSpeed is no substitute: it slows the change of the noise, and a noise value stuck on one side keeps pushing the angle the same way. Resetting the angle now and then would make the wind jump. Clamping the deviation after the offset is applied keeps the present drift inside the range and stops it at the edge, where it rests until the noise changes sign. Start also has to draw its random angle inside the range, otherwise the first physics step would snap the wind to an edge.

The deviation has to be measured the short way round, because windAngle can lie several turns away if the option is switched on during play. Mathf.DeltaAngle does that. With a prevailing angle of 10, a limit of 30 and windAngle at 725, the deviation is -5 and the angle becomes 5, the same direction. In the ordinary case, with a prevailing angle of 90, a limit of 30, windAngle at 119.9 and an offset of 0.3, the present code gives 120.2 and the new code gives 120. Switching the option on while the wind is outside the range does move it to the nearest edge at once, which I accept for a tuning control.

The limit runs from 0, a fixed direction, to 180, no restriction. The particle code takes the sine and cosine of WindAngle, so an equivalent angle on another turn is harmless there. The cloud angle keeps its fixed -25. The comment saying the angle is never wrapped needs a qualification. A test should pin that the angle stays within the limit over many steps, that a range across 0 degrees works, and that with the switch off the offset still simply accumulates.

@@ -23,6 +23,13 @@
 	public float directionChangeSpeed = 0.1f;
 	public float timeScale = 0.5f;
 
+	// When enabled, the wind direction drifts only within maxWindDeviation degrees to either side
+	// of prevailingWindAngle.
+	public bool usePrevailingWind = false;
+	public float prevailingWindAngle = 0f;
+	[Range(0f, 180f)]
+	public float maxWindDeviation = 45f;
+
 	public float noiseMovementSpeed = 0.5f;
 	public static float WindStrength => instance.windStrength;
 	public static float NoiseScale => instance.noiseScale;
@@ -43,7 +50,9 @@
 	// Start is called before the first frame update
 	void Start()
 	{
-		windAngle = UnityEngine.Random.Range(0f, 360f);
+		windAngle = usePrevailingWind
+			? prevailingWindAngle + UnityEngine.Random.Range(-maxWindDeviation, maxWindDeviation)
+			: UnityEngine.Random.Range(0f, 360f);
 		instance = this;
 		cloudWindAngle = -25f;
 	}
@@ -55,12 +64,19 @@
 		float directionNoiseX = Mathf.PerlinNoise(time * directionChangeSpeed, 2.5f);
 		float directionNoiseY = Mathf.PerlinNoise(time * directionChangeSpeed * 0.3f, 7.13f);
 		// With noise values in 0..1, the offset lies between -0.45 and 0.45 degrees per physics
-		// step. The angle is never wrapped and keeps accumulating, which the cosine and sine below
-		// accept.
+		// step. Without a prevailing wind the angle is never wrapped and keeps accumulating, which
+		// the cosine and sine below accept.
 		float directionOffset = (directionNoiseX * 2f - 1f) * 0.3f + (directionNoiseY * 2f - 1f) * 0.15f;
 
 		// Apply the offset
 		windAngle += directionOffset;
+
+		if (usePrevailingWind)
+		{
+			// DeltaAngle measures the short way round, so full turns in windAngle do not matter
+			float deviation = Mathf.DeltaAngle(prevailingWindAngle, windAngle);
+			windAngle = prevailingWindAngle + Mathf.Clamp(deviation, -maxWindDeviation, maxWindDeviation);
+		}
 	}
 	
 	public static float GetWindRotationAtPosition(Vector3 position, float tTime, float plantSize, float deltaTime, out Vector3 windAdd, Transform plantTransform = null, float rot = 0f) {
